A drop being collected can get stuck on the map. If the player object disappears during the short flight, or the drop is deactivated, the animation stops and the loot stays behind, visible but unclickable. Disposing of a drop mid-pickup also leaves its lift movement running.

Once collection starts, the drop should always finish and leave the map, and disposal should stop all its motion. Repeated collect requests should be ignored, and the highlight should go off and stay off. Selecting a drop without a highlight image should not fail. Designers should be able to tune lift height and timings in the inspector, with today's values as defaults.

Collecting a drop currently goes through ItemCollection, which starts the RunAnimCollect coroutine. That coroutine disables the collider, starts a DOMove that lifts the item by 0.5 units over 0.1 seconds, waits the same time, then lerps toward the player each frame until elapsedTime passes 0.1, and finally calls Destroy. Apart from Dispose, the only thing that takes the object off the map is that last line, so anything that interrupts the coroutine before it leaves the drop in the scene.

There are two ways to interrupt it. The loop reads localPlayer.position every frame with no check, so if the player object is destroyed during the flight, that read throws and the coroutine ends. The other is deactivation: Unity stops the coroutines of an object that becomes inactive and does not resume them when it is switched back on. In both cases the collider is already disabled, so what remains is a sprite that nobody can click.

Disposal has a related gap. Dispose kills _followTween, but that field is assigned only in TweenAnimCollect, and ItemCollection does not use that method. On the path that actually runs, the field is always null. The lift tween started inside the coroutine is not stored anywhere, so a drop disposed of during the first 0.1 seconds leaves a DOMove working on a transform that is about to be destroyed. DOTween's safe mode probably catches that, but relying on it is not a good design.

So there are two versions of the same animation, and each has half of what is needed. TweenAnimCollect has a handle to kill but jumps straight to the lifted position and reads the player's position only once, when its second tween starts. RunAnimCollect lifts smoothly and follows a moving player but has no handle and a fragile ending. I want one version with the behaviour players see today and the control the tween version was meant to give.

I could patch the coroutine with a null check and a stored lift tween. That handles the vanished player, but not deactivation, and it leaves the motion split between a coroutine and a tween that have to agree on timing. A single DOTween sequence is the better fit: DOTween updates it independently of the GameObject's active state, it has one handle, and its completion callback can be the existing OnTweenComplete, which already destroys the object.

The sequence has two steps. The first is the same DOMove to the lifted position. The second runs a progress value from 0 to 1 and passes it to FlyToTarget, which reads the target again on every update and places the item between the lifted position and the target. A plain DOMove would not do for this step because it fixes its end point when it starts, and following the player is worth keeping. I set the flight to a linear ease explicitly, since DOTween's usual default would change the pace of a movement that is linear today.

For a vanished player, FlyToTarget remembers the last position it managed to read. Unity's overloaded null comparison is true for a destroyed object, so once the target is gone, the item flies on to where the player last stood and then disappears. I also store the position when collection begins, so there is a valid destination even if the player goes away during the lift, before the flight has read anything.

Take a drop at (2, 1, 0) and a player at (4, 1, 0), with frames of 0.02 seconds. The lifted position is (2, 1.5, 0). After three passes of the present loop the fraction is 0.6 and the item is at (3.2, 1.2, 0). If the player object is destroyed at that point, the next pass throws and the drop stays at (3.2, 1.2, 0) permanently. With the sequence, a progress of 0.6 gives the same point, the later updates continue toward (4, 1, 0), and OnTweenComplete destroys the object.

If the player is still there but has moved to (6, 1, 0) when progress is 0.6, both versions give (4.4, 1.2, 0), so following a moving player looks the same. The end is slightly tighter: today the loop can run one pass beyond the target fraction and then yields once more before destroying, while the sequence destroys the item as it completes. One detail differs on the z axis. The coroutine stores its starting point in a Vector2, which sets depth to 0, whereas the new start keeps the item's own depth. Drops probably sit at depth 0 anyway.

The existing fallback for a missing player stays: ItemCollection substitutes the collider's own transform. If the collider is on the same object, the target is the item itself, so it rises, holds its place and vanishes, just as it does now. If the collider is on a child with an offset, the item drifts toward it as before. I see no reason to change that choice as part of this work.

A second ItemCollection call today starts a second coroutine that lifts from wherever the item is and competes with the first over its position. With sequences, it would also overwrite the only handle. I add an _isCollecting flag that is set on the first call and makes later ones return. It never needs resetting, because a collected drop always ends in destruction.

The same flag settles the highlight. OnClickSelect switches the highlight on, and of the pointer handlers only OnPointerExit switches it off, so a selected drop can fly to the player still lit. All three handlers now go through SetHighlight, which shows the image only when the drop is not being collected, and ItemCollection calls it once to clear whatever was on. Sharing the method also gives OnClickSelect the length check the pointer handlers already have, so a drop with an empty _imgSelect no longer throws when selected.

The height and both durations become serialized fields with defaults of 0.5, 0.1 and 0.1. Prefabs without stored values for them take those initialisers, so nothing looks different until someone changes them. The durations have a range starting at 0.01, which keeps zero-length steps out of the sequence. Dispose still kills the motion at once, and an OnDestroy does the same for an object destroyed by other means, such as its parent being removed or the scene unloading. The public methods keep their signatures, so the manager that calls Init, FreePick, Dispose and ItemCollection needs no change.

A play mode test should collect a drop, destroy the target halfway through the flight, and assert that the drop is gone shortly after 0.2 seconds; a second case should deactivate the drop mid-flight and expect the same. Others should check that disposing during the lift leaves no active tween on the transform, that a second collect call does not raise the item further, and that OnClickSelect during collection leaves the highlight off. A moving target is worth covering too, because following is the behaviour most easily lost if someone later replaces the progress step with a plain move.

@@ -1,10 +1,10 @@
 /*
  * Init copies the server drop data onto this object: id, owner, quality, stack count and position.
  * It sets the sorting order and tints the drop grey when it belongs to another player. Collecting
- * runs the RunAnimCollect coroutine, which lifts the item 0.5 units over 0.1 seconds, then slides
- * it to the player over about 0.1 seconds and destroys it. Dispose destroys it straight away.
+ * plays one tween sequence, which lifts the item, flies it to the player while following the
+ * player's movement, and then destroys it. The lift height and both durations are set in the
+ * inspector. Dispose stops the sequence and destroys the item straight away.
  */
-using System.Collections;
 using DG.Tweening;
 using Spine.Unity;
 using TMPro;
@@ -37,6 +37,14 @@
     
     
     [SerializeField] private Texture2D _cursorMain;
+
+    // How far a collected drop rises before it flies to the player, in world units.
+    [SerializeField] private float _liftHeight = 0.5f;
+
+    // Both durations are in seconds.
+    [SerializeField, Range(0.01f, 2f)] private float _liftDuration = 0.1f;
+
+    [SerializeField, Range(0.01f, 2f)] private float _flyDuration = 0.1f;
     
     private long _idItem;
 
@@ -46,7 +54,19 @@
 
     [SerializeField] private Enum_ItemEquipQuality _equipQuality;
 
-    private Tween _followTween;
+    // The whole collect animation, lift and flight; null until the drop is collected.
+    private Tween _collectTween;
+
+    // Set once and never cleared: a collected drop always ends up destroyed.
+    private bool _isCollecting;
+
+    private Transform _collectTarget;
+
+    // Last position read from the target, still usable when the target itself is gone.
+    private Vector3 _collectTargetPos;
+
+    private Vector3 _liftedPos;
+
     public void Init(DataResponsePB.BattleDropItemPB data,Transform holder, int indexLayer)
     {
         _idItem = data.Id;
@@ -92,56 +112,44 @@
             localPlayer = _col.transform;
         }
 
-        StartCoroutine(RunAnimCollect(localPlayer));
+        if (_isCollecting) return;
+        _isCollecting = true;
+        SetHighlight(false);
+        TweenAnimCollect(localPlayer);
     }
 
     private void TweenAnimCollect(Transform localPlayer)
-    {
-        _col.isTrigger = true;
-        _col.enabled = false;
-        Vector3 currentPos = transform.position;
-        Vector3 heightPos = new Vector3(currentPos.x, currentPos.y + 0.5f, currentPos.z);
-        transform.position = heightPos;
-
-        transform.DOMove(heightPos,0.1f).OnComplete(() =>
-        {
-            // The target position is read only once, when the second tween starts.
-            _followTween = transform.DOMove(localPlayer.position,0.1f).OnComplete(OnTweenComplete);
-        });
-    }
-
-    private void OnTweenComplete()
-    {
-
-        Destroy(gameObject);
-    }
-
-    private IEnumerator RunAnimCollect(Transform localPlayer)
     {
         // Disabling the collider stops further physics contacts and pointer hits during the
         // animation.
         _col.isTrigger = true;
         _col.enabled = false;
-        Vector3 currentPos = transform.position;
-        Vector3 heightPos = new Vector3(currentPos.x, currentPos.y + 0.5f, currentPos.z);
-        float timeRange1 = 0.1f;
-        transform.DOMove(heightPos, timeRange1);
-        yield return new WaitForSeconds(timeRange1);
-        Vector2 laterPos = transform.position;
-        float timeRange2 = 0.1f;
-        float elapsedTime = 0;
-        // Each frame the lerp target is read again, so the item follows a moving player. At a
-        // deltaTime of 0.02, the loop takes about 6 frames; Lerp clamps the final fraction above 1
-        // to the target.
-        while (elapsedTime <= timeRange2)
-        {
-            elapsedTime += Time.deltaTime;
-            float rangeTime = elapsedTime / timeRange2;
-            Vector3 lerpPos = Vector3.Lerp(laterPos, localPlayer.position, rangeTime);
-            transform.position = lerpPos;
-            yield return null;
-        }
+        _collectTarget = localPlayer;
+        _collectTargetPos = localPlayer.position;
+        _liftedPos = transform.position + Vector3.up * _liftHeight;
+
+        // A sequence, unlike a coroutine, still finishes when this object is deactivated.
+        _collectTween = DOTween.Sequence()
+            .Append(transform.DOMove(_liftedPos, _liftDuration))
+            .Append(DOTween.To(FlyToTarget, 0f, 1f, _flyDuration).SetEase(Ease.Linear))
+            .OnComplete(OnTweenComplete);
+    }
+
+    private void OnTweenComplete()
+    {
+
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Places the item on its way from the lifted position (0) to the target (1).
+    /// </summary>
+    private void FlyToTarget(float progress)
+    {
+        // The target is read again on every update, so the item follows a moving player. When the
+        // target is gone, the item flies on to its last known position.
+        if (_collectTarget != null) _collectTargetPos = _collectTarget.position;
+        transform.position = Vector3.Lerp(_liftedPos, _collectTargetPos, progress);
     }
 
     public void FreePick()
@@ -149,17 +157,23 @@
         // Only moves the object to the layer named Player; nothing else changes.
         gameObject.layer = LayerMask.NameToLayer("Player");
     }
+
+    private void OnDestroy()
+    {
+        // Covers removal by other means, such as the parent being destroyed or a scene unload.
+        _collectTween?.Kill();
+    }
+
     public void Dispose()
     {
-        // The follow tween is killed and the object leaves the map.
-        _followTween?.Kill();
+        // Any collect animation is killed, lift included, and the object leaves the map.
+        _collectTween?.Kill();
         Destroy(gameObject);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Index 0, when there is one, is the highlight.
-        if (_imgSelect.Length > 0) _imgSelect[0].SetActive(true);
+        SetHighlight(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -171,12 +185,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_imgSelect.Length > 0) _imgSelect[0].SetActive(false);
+        SetHighlight(false);
     }
 
     public void OnClickSelect()
     {
-        // Unlike the pointer handlers, this assumes _imgSelect has at least one element.
-        _imgSelect[0].SetActive(true);
+        SetHighlight(true);
+    }
+
+    private void SetHighlight(bool isOn)
+    {
+        // Index 0, when there is one, is the highlight. It stays off while the drop is collected.
+        if (_imgSelect.Length > 0) _imgSelect[0].SetActive(isOn && !_isCollecting);
     }
 }
